Several of the device tests check many unrelated things in a row, so the first failed check hides the rest and the test name does not say what broke. The receipt test also passes if two kinds of receipt swap their opening codes. The failure test stops at the exception: nothing shows that the device still works after a refusal, or that an underpaid receipt never reaches the printer. Split these tests by behaviour, keep every existing check, and cover those gaps along with a daily report over two different sales.

The trouble here is mostly in how the tests are cut. DeviceStateIsRead asks for the mode, the status, the settings, the cash register code, the certificate validity, the last error and the clock, all in one method. xUnit stops a test at its first failed assert, so a wrong payment text hides whether the certificate days or the clock are right. The failure test has the same shape: a refused report, an underpaid receipt and an unreachable printer stand one after another under a single name.

Splitting costs little, because the class already builds a fresh printer for every test. Where a later check does not need what an earlier one did, it can move into its own method without losing meaning. So the state queries become four tests: mode and status together, since both describe an idle printer; settings and register code; certificate validity and last error; and the clock. Each assert moves over with its expected value unchanged.

The receipt test has a real gap as well as a naming problem. InvoiceCashTransferAndNonfiscalReceiptsAreRegistered registers three kinds of receipt and only then asks whether FTOPEN10, FTOPEN21 and FTOPEN30 occur somewhere in printer.Commands. Its comment says each kind opens with its own code, but the asserts cannot tell which kind sent which. If the invoice sent FTOPEN21 and the cash-out sent FTOPEN10, all three Contains calls would still find their strings and the test would pass.

I want one test per kind, each registering only that kind and comparing the whole list of opening commands. With the swap above, the invoice test sees FTOPEN21 where it expects FTOPEN10 and fails, and the cash-out test fails in the mirrored way. Comparing the list also catches a receipt that is opened twice, which a membership check lets through.

This does lean on the pairing of kinds and codes, which the present asserts suggest only by their order: invoice, cash-out, non-fiscal. That is probably the intended pairing, since the comment and the registrations run the same way, but it should be confirmed when the tests first run. If one of them disagrees, the difference is worth understanding before anyone adjusts the expected code.

The document numbers are the one part of that test that must stay together. The cash-out is number 2 only because the invoice before it took number 1, so on a fresh printer of its own it could not show that the count runs on. I keep those two registrations in a test of their own. As the invoice and the cash-out are then needed in two places each, they move into small static builders next to Cash, built from the same values as today.

The closed status after a sale gets its own test too. At present it is the last line of the VAT summary test, so a wrong VAT amount means the status is never looked at. The new test registers the same Sale and reads the status, and the VAT test keeps all its asserts on the summary lines.

For the daily report, ReportsAreDoneAndTheDailyReportSummarizesTheDay starts its day with one Sale, and I leave that test as it is because the report commands and the summary share one run. What a single sale cannot show is accumulation: with one receipt, a total and the figures of the last receipt are the same thing. I add a day with two different sales, the usual one for 7.87 and a plain one for 2.40 with no discount of any kind.

That pair is chosen so the figures pull apart. The count must be 2 and the amount 10.27, while the count of receipts with an item discount must stay 1 and the receipt discount 0.50. A summary that kept only the last receipt would give 2.40, and one that treated every receipt as discounted would give 2 instead of 1. Two copies of the same sale would miss that second mistake. The plain sale only uses VAT index 1, so the number of VAT lines should remain 2.

The drawer test only needs its location part removed. Registering coordinates has nothing to do with the drawer or the display, and the expected string with its coordinate order deserves a name of its own. I leave the drawer and the display together, because FTSIGNAL2 sits between their asserts and nothing there says which of the two calls sends it. Tying it to one of them would be a guess.

The refused interval report currently ends at code 28 in the inner exception. For an application the next question matters just as much: can the till go on selling? So after the refusal I read the status, which should still be None, and then register a sale, which should be document number 1. If the error left the conversation with the printer out of step, one of those two reads would show it.

The underpaid check has a misleading comment. It says the payments of 5 are below the 7.87 total, but the receipt in that assert is built from Sale().Items with no receipt discount, so its items come to 8.37. I correct the comment and turn it into a useful second case. Paying 7.87, which is exactly right for Sale, is fifty cents short here and must be refused just like 5.00. The present lines try only 5, so an adapter that quietly applied some other total could slip by.

The amounts go in as whole cents, 500 and 787, because an attribute argument cannot be a decimal in C#; dividing by 100m gives the exact amount back. The refusal must still be thrown before a task is returned, so the Record.Exception form with its discarded task stays as it is. After it, the list of opening commands must be empty, and the same items paid with 8.37 must become document 1. I stay away from a one-cent shortfall, since a tolerance for cash rounding is a rule these tests do not state, and I do not want to invent one.

The unreachable printer moves into its own test with the closed-port trick untouched. That leaves the opening comment of the file, which promises only that failures come back as the adapter's exceptions; it should also say how the tests are divided and that a refusal leaves the device usable. Nothing outside the tests changes. If one of the new checks fails on its first run, I would look at the adapter or the fake printer before touching the expectation.

@@ -2,9 +2,10 @@
  * Tests drive a CalveTecDevice over TCP against a FakeCalveTecPrinter that listens on its own host
  * and port and records every command it receives in printer.Commands. xUnit builds a new instance
  * of this class for each test, so every test starts with a fresh printer whose document numbering
- * starts at 1, and Dispose stops that printer. The tests cover state queries, fiscal and
+ * starts at 1, and Dispose stops that printer. Each test covers one behaviour or one run of
+ * related commands, so that its name says what broke. The tests cover state queries, fiscal and
  * non-fiscal receipts, reports, peripherals and card payment. They also check that failures come
- * back as the adapter's own exceptions.
+ * back as the adapter's own exceptions and that a refusal leaves the device usable.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,30 @@
         /// pay exactly the receipt total.
         /// </summary>
         private static Payment[] Cash(decimal amount) => new[] { new Payment(1, amount) };
+
+        /// <summary>
+        /// The commands that opened a receipt, in the order in which the printer received them.
+        /// </summary>
+        private string[] OpenCommands() =>
+            printer.Commands.Where(c => c.StartsWith("FTOPEN", StringComparison.Ordinal)).ToArray();
+
+        private static InvoiceReceipt Invoice() =>
+            new InvoiceReceipt(Guid.NewGuid(), 120.00m, new[] { new Payment(2, 120.00m) { CardReference = "FA2024001" } })
+            {
+                Reference = "FA2024001",
+                Customer = new Customer(new DIC("2020123456")),
+            };
+
+        private static CashTransferReceipt CashOut() => new CashTransferReceipt(Guid.NewGuid(), -50.00m, Cash(-50.00m));
+
+        /// <summary>
+        /// A sale of a single item without any discount, 2 × 1.20 = 2.40 at VAT index 1.
+        /// </summary>
+        private static SaleReceipt PlainSale()
+        {
+            var items = new[] { new SaleReceiptItem(FtItemType.Positive, "Chlieb", 2m, 1.20m, 1) };
+            return new SaleReceipt(Guid.NewGuid(), items, Cash(2.40m));
+        }
 
         private static SaleReceipt Sale()
         {
@@ -62,16 +87,31 @@
         }
 
         [Fact]
-        public async Task DeviceStateIsRead()
+        public async Task ModeAndStatusOfAnIdlePrinterAreRead()
         {
             Assert.Equal(DeviceMode.ECR, await device.GetDeviceModeAsync(none));
             var status = await device.GetStatusAsync(none);
             Assert.Equal(ReceiptStatus.None, status.ReceiptStatus);
             Assert.False(status.IsDailySalesReportRequired);
+        }
+
+        [Fact]
+        public async Task SettingsAndCashRegisterCodeAreRead()
+        {
             Assert.Equal("Stravné lístky", (await device.GetSettingsAsync(none)).PaymentText3);
             Assert.Equal("CT0001234", await device.GetCashRegisterCodeOrDefaultAsync(none));
+        }
+
+        [Fact]
+        public async Task EKasaStatusIsReadAndReportsNoError()
+        {
             Assert.Equal(365, (await device.GetEKasaStatusAsync(none)).CertificateValidDays);
             Assert.Null(await device.GetEKasaErrorOrDefaultAsync(none));
+        }
+
+        [Fact]
+        public async Task ClockIsRead()
+        {
             // Duration makes the difference absolute, so a device clock that is ahead or behind
             // passes if it is within a minute.
             Assert.True((DateTime.Now - await device.GetDateTimeAsync(none)).Duration() < TimeSpan.FromMinutes(1));
@@ -94,30 +134,68 @@
             Assert.Equal(5.40m, vat[0].PriceWithVat);
             Assert.Equal(0.90m, vat[0].VatAmount);
             Assert.Equal(2.97m, vat[1].PriceWithVat);
+        }
+
+        [Fact]
+        public async Task StatusIsClosedAfterAReceiptIsRegistered()
+        {
+            await device.RegisterReceiptAsync(Sale(), none);
+
             Assert.Equal(ReceiptStatus.Closed, (await device.GetStatusAsync(none)).ReceiptStatus);
         }
 
         [Fact]
-        public async Task InvoiceCashTransferAndNonfiscalReceiptsAreRegistered()
-        {
-            var invoice = new InvoiceReceipt(Guid.NewGuid(), 120.00m, new[] { new Payment(2, 120.00m) { CardReference = "FA2024001" } })
-            {
-                Reference = "FA2024001",
-                Customer = new Customer(new DIC("2020123456")),
-            };
+        public async Task DocumentNumbersRunOnAcrossReceiptKinds()
+        {
             // The invoice is the first numbered document of this printer. The cash-out that
             // follows is the second.
-            Assert.Equal(1, (await device.RegisterReceiptAsync(invoice, none)).ReceiptSummary.EKasaDocumentNo);
-            var cashOut = new CashTransferReceipt(Guid.NewGuid(), -50.00m, Cash(-50.00m));
-            Assert.Equal(2, (await device.RegisterReceiptAsync(cashOut, none)).ReceiptSummary.EKasaDocumentNo);
+            Assert.Equal(1, (await device.RegisterReceiptAsync(Invoice(), none)).ReceiptSummary.EKasaDocumentNo);
+            Assert.Equal(2, (await device.RegisterReceiptAsync(CashOut(), none)).ReceiptSummary.EKasaDocumentNo);
+        }
+
+        // Each kind of receipt opens with its own FTOPEN code. The next three tests register one
+        // kind each, so a code that is sent for the wrong kind fails.
+        [Fact]
+        public async Task InvoiceOpensWithItsOwnCode()
+        {
+            await device.RegisterReceiptAsync(Invoice(), none);
+
+            Assert.Equal(new[] { "FTOPEN10" }, OpenCommands());
+        }
+
+        [Fact]
+        public async Task CashOutOpensWithItsOwnCode()
+        {
+            await device.RegisterReceiptAsync(CashOut(), none);
+
+            Assert.Equal(new[] { "FTOPEN21" }, OpenCommands());
+        }
+
+        [Fact]
+        public async Task NonfiscalReceiptOpensWithItsOwnCodeAndSendsItsText()
+        {
             await device.RegisterReceiptAsync(new NonfiscalReceipt(Guid.NewGuid(), "Objednávka č. 12"), none);
 
-            // Each kind of receipt opens with its own FTOPEN code. The non-fiscal text is sent in
-            // an FTEXT command behind a %N prefix.
-            Assert.Contains("FTOPEN10", printer.Commands);
-            Assert.Contains("FTOPEN21", printer.Commands);
-            Assert.Contains("FTOPEN30", printer.Commands);
+            Assert.Equal(new[] { "FTOPEN30" }, OpenCommands());
+            // The text is sent in an FTEXT command behind a %N prefix.
             Assert.Contains("FTEXT%NObjednávka č. 12", printer.Commands);
+        }
+
+        [Fact]
+        public async Task DailyReportAddsUpTheSalesOfTheDay()
+        {
+            await device.RegisterReceiptAsync(Sale(), none);
+            await device.RegisterReceiptAsync(PlainSale(), none);
+
+            var summary = await device.DoDailySalesReportAsync(none);
+
+            // 7.87 + 2.40 = 10.27. PlainSale has no discount of either kind, so the discount
+            // figures come from Sale alone.
+            Assert.Equal(2, summary.SaleReceiptsCount);
+            Assert.Equal(10.27m, summary.SaleReceiptsAmount);
+            Assert.Equal(1, summary.ReceiptsWithItemDiscountCount);
+            Assert.Equal(0.50m, summary.ReceiptDiscountAmount);
+            Assert.Equal(2, summary.VatSummary.Items.Count);
         }
 
         [Fact]
@@ -147,15 +225,21 @@
         }
 
         [Fact]
-        public async Task DrawerDisplayAndLocationAreDriven()
+        public async Task DrawerAndDisplayAreDriven()
         {
             await device.OpenDrawerAsync(none);
             await device.WriteToDisplayAsync(2, "Spolu 7,87 €", none);
-            await device.RegisterLocationAsync(new Location(new GeoCoordinates(17.1077m, 48.1486m)), none);
 
             Assert.Equal(1, printer.DrawerOpenings);
             Assert.Contains("FTSIGNAL2", printer.Commands);
             Assert.Equal("Spolu 7,87 €", printer.Display[2]);
+        }
+
+        [Fact]
+        public async Task LocationIsRegistered()
+        {
+            await device.RegisterLocationAsync(new Location(new GeoCoordinates(17.1077m, 48.1486m)), none);
+
             // The fake keeps the location as a leading 1 followed by the two coordinates in
             // constructor order, separated by backslashes.
             Assert.Equal(@"1\17.1077\48.1486", printer.Location);
@@ -171,17 +255,38 @@
         }
 
         [Fact]
-        public async Task FailuresAreTranslated()
+        public async Task RefusedReportIsTranslatedAndLeavesTheDeviceUsable()
         {
             // The end date is before the start date, so the printer refuses with code 28. The
             // device wraps the printer's CalveTecException in a CommandFailedException.
             var refused = await Assert.ThrowsAsync<CommandFailedException>(() => device.PrintIntervalSalesReportAsync(DateTime.Today, DateTime.Today.AddDays(-1), none));
             Assert.Equal(28, ((CalveTecException)refused.InnerException).Code);
-            // The payments of 5 are below the 7.87 total. Record.Exception only sees an exception
-            // thrown before a task is returned, because the task is discarded, so this asserts
-            // that the check runs synchronously.
-            Assert.IsType<InvalidOperationException>(Record.Exception(() => { _ = device.RegisterReceiptAsync(new SaleReceipt(Guid.NewGuid(), Sale().Items, Cash(5m)), none); }));
-
+
+            // The refusal leaves no receipt open, and the next sale is still document number 1.
+            Assert.Equal(ReceiptStatus.None, (await device.GetStatusAsync(none)).ReceiptStatus);
+            Assert.Equal(1, (await device.RegisterReceiptAsync(Sale(), none)).ReceiptSummary.EKasaDocumentNo);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(787)]
+        public async Task UnderpaidReceiptIsRefusedBeforeItIsOpened(int paidCents)
+        {
+            // Without Sale's receipt discount the items come to 8.37, so even the 7.87 that pays
+            // Sale exactly is too little here. Record.Exception only sees an exception thrown
+            // before a task is returned, because the task is discarded, so this asserts that the
+            // check runs synchronously.
+            Assert.IsType<InvalidOperationException>(Record.Exception(() => { _ = device.RegisterReceiptAsync(new SaleReceipt(Guid.NewGuid(), Sale().Items, Cash(paidCents / 100m)), none); }));
+            Assert.Empty(OpenCommands());
+
+            // Paid in full, the same items become the printer's first document.
+            var paid = new SaleReceipt(Guid.NewGuid(), Sale().Items, Cash(8.37m));
+            Assert.Equal(1, (await device.RegisterReceiptAsync(paid, none)).ReceiptSummary.EKasaDocumentNo);
+        }
+
+        [Fact]
+        public async Task UnreachablePrinterIsReportedAsACommunicationFailure()
+        {
             // Port 0 lets the system pick a free port. Stopping the listener leaves nothing on
             // that port, so the connection is refused.
             var listener = new TcpListener(IPAddress.Loopback, 0);
